Applying the piglet health treatment filters takes no account of which selectors are on screen. Batch, sow group or localization selections chosen earlier stay in the filter after their selector is hidden, for example once advanced mode is switched off, so they can narrow the results with nothing on screen to explain it.

A screen hosting this filter should be able to choose that applying drops the selections the user cannot see, while visible ones are kept. Unless a host asks for this, applying must behave as it does today, and filters applied during a preload must keep everything the caller prepared.

The apply step of this module makes one decision before handing over to the base class. If the PreLoad state is not active, it empties TherapeuticClasseIds and HealthReasonFamilyIds, then it calls base.OnApplyFilters. BatchIds, SowsGroupIds and LocalizationIds are not touched there, whatever the screen happens to show at that moment.

That matters because this same module decides whether those three selectors are shown. LocalizationIdsRightType, for instance, gives Default when the unit's input preferences enable localization entry and NotVisible otherwise. So the class knows that a selector is hidden, yet the apply step never asks. A selection made while the selector was visible goes on to the base apply after the selector has gone, and the user has no control left with which to notice it or remove it.

Take a user in advanced mode who picks two batches and one localization, then leaves advanced mode and applies. Under the present lines the therapeutic class and health reason family selections are emptied, and the two batches and the localization remain in CurrentItem when the base apply runs. Nothing in this step drops them. Whether the base class does anything about it when advanced mode changes still has to be checked, but I would not want the outcome to depend on that.

I prefer an option to a new fixed rule. Some hosts may rely on a selection surviving while its selector is hidden, so that it is still there when advanced mode comes back. Emptying it unconditionally would change result lists for everyone. A Boolean that defaults to true, meaning hidden selections are kept, leaves every existing screen as it is and lets a host ask for the stricter behaviour. The result module already sets IsDetailView on its filter module, so a ViewValueProperty with a matching CLR property, KeepHiddenSelections, follows a pattern that hosts of this class already use.

For deciding what is hidden I reuse the rights the module already exposes instead of reading the preferences again. A second copy of those conditions would sooner or later disagree with what the screen shows. There are two levels to combine, though: BatchGroupLocalizationRightType covers the three selectors together and hides them outside advanced mode, while each selector also has its own right. Testing only the individual right would miss precisely the advanced mode case, because LocalizationIdsRightType looks at the preference and not at the mode. Three small private properties, one per selector, therefore require both rights to differ from NotVisible.

Each selection is then judged separately. Suppose advanced mode is on, the common right is Default, sow group entry is enabled for the unit and localization entry is not, and the filter holds one sow group and one localization. With KeepHiddenSelections at false, IsSowsGroupIdsShown is true and the sow group stays, while IsLocalizationIdsShown is false and the localization is emptied. With the option at true, both remain, which is what happens today. In the earlier example, leaving advanced mode makes the common right NotVisible for all three, so with the option at false the two batches and the localization are gone before the base apply runs.

The preload case needs care. The result module switches the PreLoad state on and off through the two public methods, and the point of that state is that the caller has prepared the selections itself. Such a caller may well set a sow group or a localization while the user is not in advanced mode. Emptying those would defeat the preload, so the new check sits inside the existing branch that runs only when the state is inactive. While the state is active, the option has no effect at all.

Placement also settles the order of things. The emptying takes place before base.OnApplyFilters, next to the two selections already emptied there, so whatever the base class does with the filter works on the reduced content. The calls are the same Clear calls already made on CurrentItem at this point, which means I introduce no new assumption about edit mode for the entity.

There is a consequence a host should know before turning the option to false: the hidden selections are really emptied, not set aside. If the user goes back to advanced mode after applying, the selectors come back with nothing chosen. I find that honest, since the results just displayed did not use those choices, and holding them back for later would require a second store of ids that has to follow every change of production unit. A host that wants them to survive simply leaves the default.

The rights depend on the preferences of the filter's current production unit, and reading them for a unit without preferences might fail; that probably depends on the preference context. I test the option first, so with the default value none of these rights is read during an apply. Existing hosts thus run no additional preference lookup, and only a host that opts in takes on that dependency, for rights its screen most likely reads already.

The opening description of the class explains how the PreLoad state governs an apply. It remains true for the two health selections, but it would be incomplete without the option, so it should also say that outside PreLoad the option decides what becomes of hidden batch, sow group and localization selections. The property's own summary states the default meaning, because a name beginning with Keep only helps if the reader knows which way it starts out.

Tests should first pin down the default: with advanced mode off and all three selections filled, an apply leaves them filled. With the option at false, the same apply empties all three. A mixed case, localization entry disabled and sow group entry enabled in advanced mode, should lose only the localization. Finally, with the PreLoad state included and the option at false, nothing is emptied, and once the state is excluded the next apply empties the hidden selections along with the two health ones.

@@ -6,7 +6,9 @@
  * Initialize hooks navigation for each instance. A 'PreLoad' state, switched by the two public
  * methods, decides whether applying filters keeps or empties the therapeutic class and health
  * reason family selections, so a caller preloading those must include the state before applying
- * and exclude it afterwards.
+ * and exclude it afterwards. Outside that state, the KeepHiddenSelections option decides what
+ * applying does with batch, sow group and localization selections whose selector is hidden: they
+ * are kept by default, and emptied when the hosting screen sets the option to false.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -44,6 +46,11 @@
         /// Propriété indiquant si c'est le détail.
         /// </summary>
         public static readonly ViewValueProperty<FilterLogPigletHealthTreatmentModule, Boolean> IsDetailViewProperty = new ViewValueProperty<FilterLogPigletHealthTreatmentModule, Boolean>("IsDetailView", true);
+
+        /// <summary>
+        /// Propriété indiquant si les sélections masquées sont conservées à l'application des filtres.
+        /// </summary>
+        public static readonly ViewValueProperty<FilterLogPigletHealthTreatmentModule, Boolean> KeepHiddenSelectionsProperty = new ViewValueProperty<FilterLogPigletHealthTreatmentModule, Boolean>("KeepHiddenSelections", true);
         #endregion
 
         #region Constructeur
@@ -67,6 +74,16 @@
             get { return GetValue(IsDetailViewProperty); }
             set { SetValue(IsDetailViewProperty, value); }
         }
+
+        /// <summary>
+        /// Vrai (par défaut) si les lots, groupes et localisations dont le sélecteur est masqué
+        /// restent dans le filtre lors de son application ; faux pour les vider.
+        /// </summary>
+        public Boolean KeepHiddenSelections
+        {
+            get { return GetValue(KeepHiddenSelectionsProperty); }
+            set { SetValue(KeepHiddenSelectionsProperty, value); }
+        }
         #endregion
 
         #region Methode(s) privée(s)
@@ -78,6 +95,23 @@
             // Passes the entity being edited to CheckFilter and lets the view report whatever
             // business result the rule returns.
             e.EntityView.CheckBusinessResult(LogPigletHealthTreatmentRule.CheckFilter(e.EntityView.UpdatingEntity));
+        }
+
+        /// <summary>
+        /// Vide les sélections dont le sélecteur n'est pas affiché.
+        /// </summary>
+        private void ClearHiddenSelections()
+        {
+            // Each selection is judged on its own selector, so hiding one leaves the visible
+            // ones untouched.
+            if (!IsBatchIdsShown)
+                CurrentItem.BatchIds.Clear();
+
+            if (!IsSowsGroupIdsShown)
+                CurrentItem.SowsGroupIds.Clear();
+
+            if (!IsLocalizationIdsShown)
+                CurrentItem.LocalizationIds.Clear();
         }
         #endregion
 
@@ -140,6 +174,11 @@
             {
                 CurrentItem.TherapeuticClasseIds.Clear();
                 CurrentItem.HealthReasonFamilyIds.Clear();
+
+                // Only outside a preload: a preloading caller may fill selections whose selector
+                // is hidden, and those must reach the base apply.
+                if (!KeepHiddenSelections)
+                    ClearHiddenSelections();
             }
 
             base.OnApplyFilters();
@@ -240,6 +279,32 @@
                     ? RightType.Default : RightType.NotVisible;
             }
         }
+
+        /// <summary>
+        /// Vrai si le sélecteur des lots est affiché.
+        /// </summary>
+        private Boolean IsBatchIdsShown
+        {
+            // The common right hides the three selectors together, for example outside advanced
+            // mode, so a selector's own right is not enough to tell that it is on screen.
+            get { return BatchGroupLocalizationRightType != RightType.NotVisible && BatchIdsRightType != RightType.NotVisible; }
+        }
+
+        /// <summary>
+        /// Vrai si le sélecteur des groupes de truies est affiché.
+        /// </summary>
+        private Boolean IsSowsGroupIdsShown
+        {
+            get { return BatchGroupLocalizationRightType != RightType.NotVisible && SowsGroupIdsRightType != RightType.NotVisible; }
+        }
+
+        /// <summary>
+        /// Vrai si le sélecteur des localisations est affiché.
+        /// </summary>
+        private Boolean IsLocalizationIdsShown
+        {
+            get { return BatchGroupLocalizationRightType != RightType.NotVisible && LocalizationIdsRightType != RightType.NotVisible; }
+        }
         #endregion
     }
 }
